The converter for DropDownBoxItemCollection spells out the same decisions more than once. Reading a value creates the empty collection in two separate branches, and building the instance descriptor looks up a constructor in two places behind a null test that can never fail. Please simplify both so each outcome is stated once and is easier to maintain, with results unchanged for every input.

ConvertFrom has two ways to arrive at an empty collection: one for a null value, and another nested inside the string branch for a string of length zero. Both run the same parameterless constructor, so the rule that null and empty text mean the same thing has to be pieced together from two blocks. The descriptor branch of ConvertTo has a similar shape. Each arm of its if/else calls GetConstructor on the same type and differs only in the parameter types and the arguments, and the condition tests ddbic for null even though a null value has already returned a few lines earlier.

For reading, I take the value as a string once and let a single condition cover null and zero-length text. The tempting shortcut is string.IsNullOrEmpty on the result of the as cast, but that is wrong here: an integer such as 5 also gives a null strValue and would quietly become an empty collection instead of reaching base.ConvertFrom. So the condition tests value itself for null, and tests the length only when strValue is not null. A second check on strValue then sends non-empty text to the string constructor, and everything else still falls through to the base call.

For the descriptor, I let the item count choose the inputs and do the lookup once afterwards. The defaults are Type.EmptyTypes and null arguments, which describe the parameterless constructor; a collection with items replaces both with the string signature and its ToString output. I considered a helper method that returns the descriptor, but with only one caller it would add a name without removing any more repetition. The existing comment on the null return also gains a few words, because that return is what makes the bare Count test safe.

Two inputs show that nothing moves. A zero-length string today enters the string branch and returns a new empty collection from the inner check; afterwards it returns one from the first condition. A collection with two items today gives a one-element argument array holding its text and the constructor that takes a string, and it still does, with ToString still called before the lookup. With zero items, the lookup uses an empty type array and args stays null, both before and after. The check for a missing constructor stays where it is and sees the same result.

DropDownBoxItemCollection names this class in its TypeConverter attribute, so the class and its overrides keep their names and signatures. Tests should pin down that null and zero-length text each give a new empty collection, that non-empty text goes through the string constructor, and that a non-string value such as 5 still ends in the base converter's behaviour. On the descriptor side, they should check the constructor's parameter count and the arguments for an empty and a filled collection, plus a null result for a null value.

@@ -56,22 +56,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
                                                                                        object value)
         {
-            if (value == null)
+            string strValue = value as string;
+            // Only null itself and empty text mean an empty collection; a value of another type
+            // also leaves strValue null and must still reach the base converter.
+            if (value == null || (strValue != null && strValue.Length == 0))
             {
                 return new DropDownBoxItemCollection();
             }
-            if (value is string)
+            if (strValue != null)
             {
-                string strValue = (string)value;
-                if (strValue.Length == 0)
-                {
-                    return new DropDownBoxItemCollection();
-                }
-
                 // Parsing of a non-empty string is left to the collection's string constructor.
-                DropDownBoxItemCollection state = new DropDownBoxItemCollection(strValue);
-
-                return state;
+                return new DropDownBoxItemCollection(strValue);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -110,29 +105,25 @@
 
             if (destinationType == typeof(InstanceDescriptor)) 
             {
-                // For a null value no descriptor is returned, so no constructor call is generated.
+                // For a null value no descriptor is returned, so no constructor call is generated;
+                // past this check the collection is never null.
                 if (value == null)
                 {
                     return null;
                 }
 
-                MemberInfo ctor = null;
+                Type[] paramTypes = Type.EmptyTypes;
                 object[] args = null;
                 DropDownBoxItemCollection ddbic = (DropDownBoxItemCollection)value;
                 // A collection with items is described as a call to the string constructor with
                 // its ToString output, the same path ConvertFrom uses; an empty one is described
                 // by the parameterless constructor with null arguments.
-                if (ddbic != null && ddbic.Count > 0)
-                {                                        
-                    String serialDDBIC = ddbic.ToString();
-                    Type[] paramTypes = new Type[] { typeof(string) };
-                    ctor = typeof(DropDownBoxItemCollection).GetConstructor(paramTypes);                    
-                    args = new object[] {serialDDBIC};
+                if (ddbic.Count > 0)
+                {
+                    paramTypes = new Type[] { typeof(string) };
+                    args = new object[] { ddbic.ToString() };
                 }
-                else
-                {
-                    ctor = typeof(DropDownBoxItemCollection).GetConstructor(new Type[] {});
-                }
+                MemberInfo ctor = typeof(DropDownBoxItemCollection).GetConstructor(paramTypes);
                 // If reflection finds no matching public constructor, null is returned instead of
                 // a descriptor.
                 if (ctor != null)
